The two SlidesCombinationOperation constructors that take slides each repeat the same argument checks and the same conversion of slides to IDs. Keep these rules in a single place so the two overloads cannot drift apart. Callers should notice no difference in results or exceptions.

Both slide-taking constructors do the same work after calling base(operations): they reject a null slideList, then an empty one, then a null board, and finally project each slide to its Id with ToList. They differ only in whether operations arrives as an IList or a params array, which has nothing to do with the slides. The rules therefore live in two bodies, and the remarks about the eager copy and null entries sit in only one of them. Someone adjusting one overload can easily miss the other.

I put the checks and the projection into one private static method, GetSlideIds, which both constructors call to fill SlideIdList. Chaining the params overload to the IList one through this(...) would be shorter, but the array would then reach the base typed as an IList. The base probably treats both forms alike, but that would have to be checked, and this cleanup does not need to depend on it. Calling a conversion inside a constructor initializer is also worse: the slides would be examined before the base receives the operations, so with two bad arguments a different exception could win. Keeping base(operations) on both constructors and calling the helper from the body avoids both questions.

The helper takes board as well as the slides, because the board check stands between the empty-list check and the projection. A list holding a null entry together with a null board must still fail on board, not with a NullReferenceException. The helper's parameters keep the names slideList and board, so nameof reports the same names. Callers that pass IDs, such as the one building new []{slide.Id}, do not go through this path.

Slides with IDs a and b give a separate list of "a" and "b" both now and afterwards. An empty list with a null board gives ArgumentException with 不能传入空页面列表 in both cases. A test should run both overloads through those inputs, plus a null list and a null board.

@@ -55,13 +55,7 @@
         /// <param name="operations">要添加的撤销重做操作</param>
         public SlidesCombinationOperation([NotNull] IReadOnlyList<Slide> slideList, [NotNull] Board board, IList<IOperation> operations) : base(operations)
         {
-            if (slideList == null) throw new ArgumentNullException(nameof(slideList));
-            if (slideList.Count == 0) throw new ArgumentException("不能传入空页面列表");
-            if (board == null) throw new ArgumentNullException(nameof(board));
-            // IDs are read eagerly by ToList, so two slides with IDs a and b yield a separate list
-            // of "a" and "b" that later changes to the slide list do not affect. A null entry in
-            // the list throws NullReferenceException from slide.Id.
-            SlideIdList = slideList.Select(slide => slide.Id).ToList();
+            SlideIdList = GetSlideIds(slideList, board);
             Board = board;
         }
 
@@ -90,11 +84,19 @@
         /// <param name="operations">要添加的撤销重做操作</param>
         public SlidesCombinationOperation([NotNull] IReadOnlyList<Slide> slideList, [NotNull] Board board, params IOperation[] operations) : base(operations)
         {
+            SlideIdList = GetSlideIds(slideList, board);
+            Board = board;
+        }
+
+        private static IReadOnlyList<string> GetSlideIds(IReadOnlyList<Slide> slideList, Board board)
+        {
             if (slideList == null) throw new ArgumentNullException(nameof(slideList));
             if (slideList.Count == 0) throw new ArgumentException("不能传入空页面列表");
             if (board == null) throw new ArgumentNullException(nameof(board));
-            SlideIdList = slideList.Select(slide => slide.Id).ToList();
-            Board = board;
+            // IDs are read eagerly by ToList, so two slides with IDs a and b yield a separate list
+            // of "a" and "b" that later changes to the slide list do not affect. A null entry in
+            // the list throws NullReferenceException from slide.Id.
+            return slideList.Select(slide => slide.Id).ToList();
         }
     }
 }
